When the installer finds the desktop application still running, it terminates every instance at once. The application gets no chance to shut down in an orderly way, to offer to save open work or to release what it holds, so a user can lose work merely by starting setup. Each running instance should first be asked to close normally and be given ten seconds to exit. It should be terminated only if it cannot be asked or does not exit in time. Setup may therefore take longer, but must never wait without limit on an instance that ignores the request.

The loop in KillRapidPad takes whatever GetRapidPadProcess returns, logs that it is killing it, calls process.Kill() and sleeps for one second before looking again. There is no step before the kill. Kill ends a process from outside, so none of its own shutdown code runs: no save prompt, no flushing of settings, no cleanup of temporary files. For an installer that is a harsh default, because the person running it may simply have forgotten that the application is open.

The gap is therefore one of order. Forced termination is the right last resort, since the installation needs the application gone, but it is also the first and only resort. InstallationService calls KillRapidPad with no arguments and gets nothing back, so the polite step belongs inside this method. The caller keeps the same call and the same outcome, namely that the loop ends only when the lookup finds no instance or an exception is thrown.

The framework already has what I need. Process.CloseMainWindow sends the same close message a user sends by closing the window, and it returns false when there is no main window or when that window is disabled. Process.WaitForExit with a millisecond argument tells me whether the process went away in that time. I put the two together in a private method, TryCloseGracefully, which returns true only when the instance has really exited. The loop then kills only on false.

I considered asking all instances to close in one sweep and then killing what remains. That would shorten the worst case, but the loop works on one process per pass, and a sweep would need a second kind of lookup beside it. I also considered an argument for the waiting time, but nothing needs to vary it today, so a private CloseTimeout of ten seconds is enough. Ten seconds is a compromise: long enough for a normal shutdown and a quick answer to a save prompt, short enough that an unattended run does not stall.

Take an instance with an ordinary window that needs two seconds to shut down. Today it is killed immediately, the loop sleeps one second, the next lookup returns null and the log says it is not running. With the new lines CloseMainWindow returns true, WaitForExit(10000) returns true after about two seconds, and Kill is never called. The one-second pause and the lookup follow as before, so the pass takes about three seconds instead of one, and the application has run its own shutdown.

Now take an instance that accepts the message but stays open, perhaps because it hides itself on close or because a save prompt goes unanswered. CloseMainWindow returns true, WaitForExit(10000) returns false, and the loop logs and kills exactly as it does now, after roughly ten extra seconds. The wait applies to each instance, so three stubborn ones cost about thirty seconds more. That is bounded per instance, and I accept it because a shared limit would leave the last instance with no chance at all.

An instance without a window, or one whose main window is blocked by an open dialog, makes CloseMainWindow return false. There is nothing to wait for, so TryCloseGracefully returns at once and the kill follows without delay, which matches today's timing. The blocked-dialog case does mean that someone already in the middle of a prompt is not spared. Handling that would mean searching for other windows of the process, which goes beyond what this needs.

Failures need care. The request or the wait can throw, for instance when access to the process is denied. If that exception reached the catch block in KillRapidPad, the kill would never be tried, and an attempt that might succeed today would be skipped. So TryCloseGracefully catches it, notes the message in the log and returns false. If the kill then fails too, its own exception takes the existing path with the pause and the second lookup.

The wait also opens a small race: an instance may finish closing just after the ten seconds are up, and Kill then throws because the process is already gone. The existing catch block deals with this, since it pauses for a second and looks again, and its comment says the exception is swallowed if nothing is left. If a second instance is still running at that moment, the error is handled as a real one, which is already how a failed kill behaves with several instances. I extend the comment so this new cause is on record, and bring the header and the method summary into line with the new order.

A test should use a small helper executable rather than a mock, because the behaviour lives in Process itself. It should pin down three things: an instance that closes promptly exits with its own exit code and no kill is logged, an instance that ignores the close message is gone after the timeout, and an instance without a window is killed without the ten-second wait. One more check with two instances would confirm that the loop asks the second one as well, instead of stopping after the first has closed.

@@ -1,6 +1,7 @@
 /*
  * Finds running RapidPad, AutoCAD and Revit processes by exact name, and kills RapidPad repeatedly
- * until no instance is left. Every lookup goes through GetProcessOrNull, which returns the first
+ * until no instance is left. Each instance is asked to close by itself first and is killed only if
+ * that does not work in time. Every lookup goes through GetProcessOrNull, which returns the first
  * matching process or null, so each IsXRunning check is a null test on its result. A failure while
  * killing reaches the shared ErrorHandler only if RapidPad is still running after a short pause.
  */
@@ -14,6 +15,10 @@
 {
     public class AppHelper
     {
+        // How long a single instance may take to exit after it was asked to close. Long enough for
+        // a normal shutdown, short enough that an unattended installation does not stall.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly ErrorHandler _errorHandler;
 
@@ -24,8 +29,10 @@
         }
 
         /// <summary>
-        /// Kills one instance per pass and queries again after a one-second pause, so several
-        /// RapidPad processes are handled one at a time until the lookup returns null.
+        /// Ends one instance per pass and queries again after a one-second pause, so several
+        /// RapidPad processes are handled one at a time until the lookup returns null. Each
+        /// instance is first asked to close and gets up to CloseTimeout to exit; it is killed
+        /// only if it cannot be asked or is still running after that.
         /// </summary>
         public void KillRapidPad()
         {
@@ -37,8 +44,12 @@
 
                 while (process != null)
                 {
-                    _logger.Info("Killing RapidPad process.");
-                    process.Kill();
+                    if (!TryCloseGracefully(process))
+                    {
+                        _logger.Info("Killing RapidPad process.");
+                        process.Kill();
+                    }
+
                     Thread.Sleep(TimeSpan.FromSeconds(1));
 
                     process = GetRapidPadProcess();
@@ -50,8 +61,9 @@
             {
                 _logger.Error("Exception occured while trying to kill RapidPad. Waiting 5 seconds to see if we can recover", ex);
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                // A kill can fail while the process still exits. If RapidPad is gone after the
-                // pause, the exception is swallowed and the caller carries on; otherwise Handle
+                // A kill can fail while the process still exits, for example when an instance that
+                // was asked to close finishes just after CloseTimeout has run out. If no instance is
+                // left after the pause, the exception is swallowed and the caller carries on; otherwise Handle
                 // shows the error view.
                 var rapidPad = GetRapidPadProcess();
                 if (rapidPad != null)
@@ -59,6 +71,39 @@
                     _errorHandler.Handle(ex);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks one instance to close its main window and waits up to CloseTimeout for it to exit.
+        /// Returns false when the process still has to be killed: it has no window that takes the
+        /// request, it did not exit in time, or the request itself failed.
+        /// </summary>
+        private bool TryCloseGracefully(Process process)
+        {
+            try
+            {
+                if (!process.CloseMainWindow())
+                {
+                    _logger.Info("Process has no main window that can be closed.");
+                    return false;
+                }
+
+                _logger.Info("Asked the process to close. Waiting for it to exit.");
+                if (process.WaitForExit((int)CloseTimeout.TotalMilliseconds))
+                {
+                    _logger.Info("Process closed by itself.");
+                    return true;
+                }
+
+                _logger.Info("Process did not close in time.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The kill must still be tried, so a failed request is only noted here.
+                _logger.Info("Asking the process to close failed: " + ex.Message);
+                return false;
             }
         }
 
